The target frame always adds a new effect icon after the ones already there, so on a busy target the latest debuff ends up last and is easy to miss. Let designers choose to have the newest icon come first, leaving today's order as the default.

Once an effect reports itself initialized, the coroutine instantiates effectPrefab under Debuffs when effectData.Debuff is true and under Effects otherwise. Instantiate with a parent puts the new object after the existing children, and nothing afterwards changes that position. The icon order is therefore always oldest to newest, and no setting alters it. If Debuffs holds icons A and B and a debuff C finishes initializing, the children become A, B, C.

I want a public bool next to the other inspector fields, off by default, that moves a fresh icon to the front of its container. With it on, the same case gives C, A, B; with it off, it still gives A, B, C. A beneficial effect behaves the same way within Effects, and neither container influences the other. Sibling order is the right lever because the containers are probably arranged by layout groups, which follow child order. The move has to happen before RebuildLayouts runs, so that the forced rebuild already sees the final order.

The two branches differ only in the parent they pass to Instantiate. Putting the reordering in each would mean keeping two copies of the same rule in step, so I pick the container first and let a single path create, place, record and initialize the icon. I leave effectInstances in creation order: it is a record of what was created, and display order belongs to the transforms. The effectPrefab field keeps its name and type, which matters because the combat host code reads it from this component.

"Newest" here means the icon built last, so an effect that is slow to initialize counts from when its icon appears. If a container also holds a fixed child such as a label, the icon would land ahead of it, so the prefab should be checked before the option is switched on. A test should pin down both orders for three debuffs created in turn, and that a non-debuff still goes under Effects.

@@ -19,6 +19,8 @@
     public Transform Effects;
     public Transform Debuffs;
     public TargetSelection targetSelection;
+    // When set, a new icon goes in front of those already in its container instead of after them.
+    public bool newestFirst = false;
 
     private List<EffectPrefabScript> effectInstances = new List<EffectPrefabScript>();
     private HashSet<string> activeEffectIds = new HashSet<string>();
@@ -76,19 +78,12 @@
         // icon.
         yield return new WaitUntil(() => effectScript.initialized.Value);
 
-        if (effectData.Debuff)
-        {
-            var instance = Instantiate(effectPrefab, Debuffs).GetComponent<EffectPrefabScript>();
-            effectInstances.Add(instance);
-            instance.Initialize(effectScript, effectData);
-        }
-        else
-        {
-
-            var instance = Instantiate(effectPrefab, Effects).GetComponent<EffectPrefabScript>();
-            effectInstances.Add(instance);
-            instance.Initialize(effectScript, effectData);
-        }
+        Transform container = effectData.Debuff ? Debuffs : Effects;
+        var instance = Instantiate(effectPrefab, container).GetComponent<EffectPrefabScript>();
+        // Reordered before RebuildLayouts, so the rebuild already sees the final order.
+        if (newestFirst) instance.transform.SetAsFirstSibling();
+        effectInstances.Add(instance);
+        instance.Initialize(effectScript, effectData);
 
         RebuildLayouts();
     }
